An event that covers several days, such as a multi-day trip or a meeting that runs past midnight, is listed once for every day it overlaps. The per-day fetch asks the calendar for each day separately, and each of those requests probably returns the same event again. Anyone browsing or searching the timeline sees the same event repeated under several days. Each event should appear only once in a listing, under the day it ends in, or under the newest requested day if it ends later still.

Enumerate walks from endDate back to startDate. For each date it builds a window with date.AsStartDateTime(dayStartShift) and date.AsEndDateTime(dayStartShift), asks googleCalendarImporter.GetEvents for that window, sorts the result by EndTime descending and yields it. Calendar range queries almost certainly return every event that overlaps the window, not only events contained in it. So an event crossing a day boundary comes back once per day it touches, and each copy is a new Activity built by the factories. Nothing ties the copies together. The output lists the same event several times, and in the earlier day's group that event sorts by an end time that belongs to a later day.

I want each overlapping event to be reported exactly once. The walk already runs newest day first, so the natural home for an event is the day it ends in. On every day I keep only events whose EndTime is at or before that day's end. The one exception is the newest queried day, date == endDate. The days after it are never queried, so an event that ends later must be kept there or it vanishes from the range entirely. An event that starts before startDate and ends inside the range is unaffected, because it is kept on its end day as before.

The code suggests other ways to do this. I could make a single GetEvents call over the whole range and sort once. That would lose the per-day grouping and the laziness, though. Today a caller that stops early only triggers the requests for the days it actually consumed, and I want to keep that. I could also deduplicate by remembering events already yielded, but the entities are created fresh per request and there is nothing in these lines I can use as an identity. Filtering on EndTime only needs values already in play: the day end is computed anyway, and EndTime is already the sort key. I hoist the start and end into locals so the same dayEnd feeds both the request and the filter. I leave the cast where it is, inside the loop, so a range with startDate greater than endDate still yields nothing and never throws.

Some edge cases need care. An event ending exactly at dayEnd is kept for that day because the test is <=. Whether the following day's request also returns it depends on whether the importer treats the window bounds as inclusive, and that still has to be checked. If it does, such a boundary event could still appear twice. It would not be lost, though. The sorting, the day order, the snapshot handling and the empty-range behaviour stay the same. The header comment and a new comment in the loop describe the once-only rule, so neither becomes false.

Take startDate 5 and endDate 7, with an event from day 5 at 10:00 to day 6 at 09:00. Today it is yielded in the day 6 batch and again in the day 5 batch. With the filter it is yielded only in the day 6 batch, because on day 5 its EndTime is after day 5's end. Now take an event from day 6 to day 8 with the same range. Today it comes out under day 7 and day 6. With the filter it comes out only under day 7, the newest queried day, and is skipped on day 6.

A test should use a fake importer that returns, for each requested window, every event overlapping it. It should then assert that a two-day event appears once, under its end day. It should check that an event running past endDate appears once, under endDate. It should also check that an event starting before startDate and ending inside the range still appears, and that single-day events keep their end-time-descending order.

@@ -1,6 +1,8 @@
 /*
  * Lists a Google Calendar timeline's activities one day at a time, newest day first, with each
- * day's events sorted by end time descending. Events come from GoogleCalendarImporter, which
+ * day's events sorted by end time descending. An event that overlaps several days is listed once:
+ * under the day it ends in, or under the newest queried day when it ends after that day.
+ * Events come from GoogleCalendarImporter, which
  * receives factories that create Group and Activity entities bound to the timeline, so the
  * importer builds the entities itself.
  */
@@ -47,9 +49,19 @@
         {
             // A timeline of any other type makes this cast throw.
             var localTimeline = (GoogleCalendarTimeline) timeline;
-            foreach (var activity in googleCalendarImporter.GetEvents(localTimeline.TimelineKey, () => timelineEntityFactory.Create<Group>(timeline),
-                         () => timelineEntityFactory.Create<Activity>(timeline), localTimeline.CalendarsToShow, date.AsStartDateTime(dayStartShift), date.AsEndDateTime(dayStartShift))
-                     .OrderByDescending(a => a.EndTime))
+            var dayStart = date.AsStartDateTime(dayStartShift);
+            var dayEnd = date.AsEndDateTime(dayStartShift);
+
+            // Each day's query also returns events that continue into later days, so an event
+            // spanning days 5 to 7 would come back for 7, 6 and 5. It is kept only for the day
+            // it ends in, which the backwards walk reaches first. The newest queried day keeps
+            // events that end after it too, because the days they end in are not queried.
+            var isNewestDay = date == endDate;
+            var dayEvents = googleCalendarImporter.GetEvents(localTimeline.TimelineKey, () => timelineEntityFactory.Create<Group>(timeline),
+                () => timelineEntityFactory.Create<Activity>(timeline), localTimeline.CalendarsToShow, dayStart, dayEnd);
+            foreach (var activity in dayEvents
+                         .Where(a => isNewestDay || a.EndTime <= dayEnd)
+                         .OrderByDescending(a => a.EndTime))
             {
                 yield return activity;
             }
